The notice popup repeats the same work in several places. The frame, panel and close button are switched on or off one by one in two methods. The notice colour tag is written out by hand in both places that fill the label. The scroll reset and the lookup of the notice button's position are repeated. Both branches of the close logic set the same first-notice flag. That makes it easy to change one copy and miss the other. Please fold the repetition together so each piece lives in one place. Nothing the player sees or the callers get may change.

This popup is built once by Initialize and then driven by three entry points. GameRoot sets NoticePass and calls InitNotice when the notice reply arrives. The pages call Show when the player opens the notice, and the close button calls CloseDown. Each entry point does its own small version of the same chores, and the copies sit far enough apart that they can drift.

The clearest case is the visibility of the three parts. Initialize ends by calling SetActive(false) on BG.gameObject, _panel.gameObject and closed.gameObject one after another. InitNotice later calls SetActive(true) on the same three objects in the same order. If a fourth part were added to the frame, someone would have to remember both places. A single private method that takes the wanted state and sets all three keeps the set of parts defined once. Both callers then read as "hide the parts" and "show the parts". The order inside the helper stays BG, panel, close button, so the behaviour does not change.

The label text is the second case. Show writes "[b][510800]" + NoticePass and InitNotice writes "[510800]" + NoticePass. The colour tag is the same literal in both, and the only difference is the bold tag that Show puts in front. I keep that difference on purpose, because the comment in InitNotice says so and the first display after the server reply is not bold. The helper takes a bool for bold and builds the text from two private constants, one for the bold tag and one for the colour tag. With NoticePass set to "Server maintenance at 10:00", Show still produces "[b][510800]Server maintenance at 10:00" and InitNotice still produces "[510800]Server maintenance at 10:00". The non-bold case uses string.Empty for the missing prefix, so the concatenation is identical to today's.

I considered passing the prefix string into the helper instead of a bool. That would let each caller spell out its own tag again, which is the repetition I am trying to remove. The bool names the one real choice between the two callers and leaves the tag text in one place.

The scroll reset appears twice as _panel.GetComponent<UIScrollView>().ResetPosition(). I move it into a small private method and keep it at exactly the same points in the sequence. In Show it still runs after Showup, because the comment there depends on that order: the text goes back to its start position each time the popup opens. In InitNotice it still runs last, after the parts are switched on. I am not storing the component in a field. This is a lookup on a popup that opens rarely, and caching it would be a different change from removing duplication.

The effect position is the third repeated expression. Show passes MainPage.Instance.gONotice.transform.position to AddShowEffect, and CloseDown passes the same expression to AddCloseEffect. A private static read-only property returns that position, so both effects visibly start and end at the same point. It stays a property rather than a value captured at Initialize time. MainPage.Instance and its button may move or be rebuilt, and reading the position at the moment of use matches what the code does now. It is typed as Vector3 because transform.position is a Vector3, so the argument handed to EffectsUtil is the same value as before.

CloseDown has the last bit of repetition. Inside the check on CombatPage.Instance.FristNotice, the guide branch and the quick-combat branch each end with CombatPage.Instance.FristNotice = true. I move that assignment after the if/else, still inside the outer block. The order of side effects does not change. In the guide case DetectNGuide("NewPlayer_EnterGame", 1) still runs before the flag is set. In the other case QuickCombatPop.Instance.Showup() still runs before the flag is set. When the flag is already true, nothing inside the block runs, as before.

The comment above that block currently says both branches set the flag. After the move that wording is no longer literally true, so I reword it: the flag is set once after either branch, and later closes skip the step unless it is cleared. The stray indentation on the else line gets aligned with its if while I am there, since I am rewriting that block anyway.

There are a few edge cases. If NoticePass is null, concatenation in C# treats null as empty. The label then shows only the tags, which is today's result too, because the helper uses the same + operator. If InitNotice runs before anything has been shown, the helper touches _Notice, BG, _panel and closed. All of those are assigned in Initialize, and the Instance getter calls Initialize when it creates the object, before handing it out, so the helpers never see unset fields. The constants are private and the helpers are private, so no other class can come to depend on them.

The public surface does not change. NoticePass and _Notice stay public fields, and Show, InitNotice and CloseDown keep their signatures. Instance still creates and initializes the popup the same way. GameRoot's assignment to NoticePass followed by InitNotice works unchanged. So do MainPage's lambda, which sets FristNotice before calling Show, and CombatPage's direct call to Show.

The request in Show is untouched: GetNoticeRQ is still sent with true before the label is written. The check of gameObject.activeSelf before EndNoticeNew also stays exactly where it is. Initialize keeps its two gameObject.SetActive(false) calls around the building code. Only the three part toggles collapse into the helper call, so the explanatory comment above them still describes what happens.

A test worth pinning down would open the popup through both paths with a known NoticePass. It would check the exact label text in each case: with the bold tag after Show and without it after InitNotice. It would also check that after InitNotice the three parts are active and that after Initialize they are not. For CloseDown, a test would start with FristNotice false and guide step 1 and check that the guide is advanced and the flag ends true. A second run would start with the guide not started and check that the quick combat popup is shown and the flag ends true. A third run would start with the flag already true and check that neither happens.

Overall the popup keeps its behaviour, and each fact about it is now stated once: which parts make up the frame, what colour the notice text has, where the effects anchor, and when the first-notice flag is set. The next person who changes one of them has a single place to look.

@@ -21,6 +21,10 @@
         private UIPanel _panel;
         public UILabel _Notice;
         private UI2DSprite closed;
+
+        // NGUI tags put in front of NoticePass when the label is filled.
+        private const string BoldTag = "[b]";
+        private const string NoticeColorTag = "[510800]";
         /// <summary>
         /// This text is set from outside and read only when Show or InitNotice runs; a later change
         /// does not update the label by itself.
@@ -39,6 +43,42 @@
             }
         }
          
+        /// <summary>
+        /// Position of the main page's notice button, read at the moment of use; the show and
+        /// close effects both anchor here.
+        /// </summary>
+        private static Vector3 NoticeButtonPosition
+        {
+            get { return MainPage.Instance.gONotice.transform.position; }
+        }
+
+        /// <summary>
+        /// Writes NoticePass into the label behind the notice color tag, with the bold tag in
+        /// front when asked for.
+        /// </summary>
+        private void SetNoticeText(bool bold)
+        {
+            _Notice.text = (bold ? BoldTag : string.Empty) + NoticeColorTag + NoticePass;
+        }
+
+        /// <summary>
+        /// Turns the frame, the scroll panel and the close button on or off together.
+        /// </summary>
+        private void SetPartsActive(bool active)
+        {
+            BG.gameObject.SetActive(active);
+            _panel.gameObject.SetActive(active);
+            closed.gameObject.SetActive(active);
+        }
+
+        /// <summary>
+        /// Puts the notice text back at its start position in the scroll view.
+        /// </summary>
+        private void ResetScroll()
+        {
+            _panel.GetComponent<UIScrollView>().ResetPosition();
+        }
+
         public override void Initialize()
         {
             if (IsInitialize) return;
@@ -68,9 +108,7 @@
 
             // The frame, panel and close button stay hidden after Initialize, so Show brings them
             // up only once InitNotice has turned them on.
-            BG.gameObject.SetActive(false);
-            _panel.gameObject.SetActive(false);
-            closed.gameObject.SetActive(false);
+            SetPartsActive(false);
 
             gameObject.SetActive(false);
         }
@@ -80,13 +118,13 @@
             // The request is sent, and the label is then written at once from the current
             // NoticePass, with the NGUI bold tag and a color tag in front.
             new GetNoticeRQ().Send(true);
-            _Notice.text = "[b][510800]" + NoticePass;
+            SetNoticeText(true);
             
             Showup();
             // Resetting the scroll view after Showup puts the text back at its start position each
             // time the popup opens.
-            _panel.GetComponent<UIScrollView>().ResetPosition();
-            EffectsUtil.AddShowEffect<NoticePop>(this, MainPage.Instance.gONotice.transform.position);
+            ResetScroll();
+            EffectsUtil.AddShowEffect<NoticePop>(this, NoticeButtonPosition);
 
             // The new marker is cleared only if the object is still active after Showup.
             if (gameObject.activeSelf)
@@ -97,11 +135,9 @@
         public void InitNotice()
         {
             // This text gets the color tag but not the bold tag that Show adds.
-            _Notice.text = "[510800]" + NoticePass;
-            BG.gameObject.SetActive(true);
-            _panel.gameObject.SetActive(true);
-            closed.gameObject.SetActive(true);
-            _panel.GetComponent<UIScrollView>().ResetPosition();
+            SetNoticeText(false);
+            SetPartsActive(true);
+            ResetScroll();
         }
 
         public void CloseDown()
@@ -110,10 +146,10 @@
             // The game object is made active again right after Close, and the close effect is then
             // attached toward the main page's notice button.
             gameObject.SetActive(true);
-            EffectsUtil.AddCloseEffect<NoticePop>(this, MainPage.Instance.gONotice.transform.position);
+            EffectsUtil.AddCloseEffect<NoticePop>(this, NoticeButtonPosition);
             
-            // Both branches set FristNotice to true, so later closes skip this step unless the
-            // flag is cleared.
+            // FristNotice is set to true once after either branch, so later closes skip this step
+            // unless the flag is cleared.
             if (!CombatPage.Instance.FristNotice)
             {
                 // At step 1 of the new-player guide the guide is advanced; otherwise the quick
@@ -121,13 +157,12 @@
                 if (GuidesPop.IsNGuideStart && GuidesPop.CurGuideStep == 1)
                 {
                     GuidesPop.Instance.DetectNGuide("NewPlayer_EnterGame", 1);
-                    CombatPage.Instance.FristNotice = true;
                 }
-               else
+                else
                 {
                     QuickCombatPop.Instance.Showup();
-                    CombatPage.Instance.FristNotice = true;
                 }
+                CombatPage.Instance.FristNotice = true;
             }
         }
     }
